Every time the action bar of the backup-restore info screen is set up, the long confirmation or disclaimer text is loaded from resources too, although the bar never shows it. Refreshing the bar should cost only what the bar needs, with the text loaded only when the screen's view is built. Titles, button labels and messages must stay exactly as they are for restore, delete and the disclaimer.

PrepareData resolves three strings for the current storage action: the title, the right-button label and the message. It runs inside HandleActionBar, so each pass over the action bar pays for all three. The title and label belong to the bar, but the message goes only into the disclaimer text view, which SetDataToView fills when the view is built. Any later pass loads the longest of the three strings, crosses from managed code into the Android runtime to do it, and stores a value that nothing then puts on screen.

OnCreateView calls HandleActionBar once per view. The host probably calls it again whenever the bar has to be redrawn, for example after another screen has taken it over; how often that happens still has to be checked in the host. The gain lies entirely in those repeat calls. Building a view costs the same three lookups as before, so I don't expect the first display to get faster.

I want the message looked up by the step that consumes it. SetDataToView can call a small PrepareMessage that switches on _storageType and sets _message just before the text is assigned. The other route is to remember all the strings after the first pass and skip PrepareData's work, but that needs a rule for when the remembered values are stale, say if the fragment builds a second view under changed resources. Splitting the work by consumer needs no such rule: the bar still gets a fresh title and label each time, and each new view gets a fresh message.

Take StorageAction.Restore with one view built and three further bar refreshes. Today that is four passes of three lookups, twelve in all, four of them for restore_file_msg. Afterwards it is four passes of two lookups plus a single message lookup, nine in all, and the view still shows restore_file_msg. For a storage value that matches none of the three cases, _message is assigned neither today nor afterwards, so it keeps whatever it held and the text is the same.

The order in OnCreateView still matters, but for a different reason: HandleActionBar must have set _storageType before Initialize chooses the message. The comment there and the file's opening description both say that PrepareData supplies the message, so both have to be corrected. The activities that create this fragment use its parameterless constructor, and that is unaffected. A test should pin the title, label and message for Restore, Delete and Others, and check that calling HandleActionBar again after the view exists leaves the displayed text alone. If resource access can be counted, it should also confirm that the repeat call asks for no message string.

@@ -2,8 +2,8 @@
  * Shows the confirmation or disclaimer text for one backup-restore step and turns the action bar's
  * right button into that step's action. The arguments bundle supplies StorageName and StorageType
  * as ints, and FileName and FileId for restore and delete. PrepareData maps StorageType to a
- * title, a right-button label and a message; it runs inside HandleActionBar during OnCreateView,
- * before Initialize writes the message into the view. The host activity must implement
+ * title and a right-button label each time HandleActionBar runs; PrepareMessage maps it to the
+ * message only when Initialize fills a new view. The host activity must implement
  * ISettingsFragmentCommunication and derive from BaseFragmentActivity. HandleActionBarEvents sends
  * clicks back to the host: back buttons call OnBackClick, and the right button opens another
  * settings screen or pops with the file's name and id.
@@ -45,8 +45,8 @@
             Bundle bundle)
         {
             var v = inflater.Inflate(Resource.Layout.fragment_disclaimer, container, false);
-            // This order matters: HandleActionBar fills _message through PrepareData, and
-            // Initialize then writes it into the text view.
+            // This order matters: HandleActionBar sets _storageType through PrepareData, and
+            // Initialize then picks the message for it and writes it into the text view.
             HandleActionBar();
             Initialize(v);
             return v;
@@ -91,17 +91,14 @@
                 case StorageAction.Restore:
                     _title = GetString(Resource.String.restore);
                     _rightLabel = GetString(Resource.String.upload);
-                    _message = GetString(Resource.String.restore_file_msg);
                     break;
                 case StorageAction.Delete:
                     _title = GetString(Resource.String.delete_file);
                     _rightLabel = GetString(Resource.String.delete_caps);
-                    _message = GetString(Resource.String.delete_file_message);
                     break;
                 case StorageAction.Others:
                     _title = GetString(Resource.String.disclaimer);
                     _rightLabel = GetString(Resource.String.card_disagree);
-                    _message = GetString(Resource.String.disclaimer_message);
                     break;
             }
         }
@@ -173,7 +170,26 @@
 
         void SetDataToView()
         {
+            PrepareMessage();
             _disclaimerText.Text = _message;
+        }
+
+        void PrepareMessage()
+        {
+            // Kept out of PrepareData so that refreshing the action bar does not load the long
+            // text, which only the view shows.
+            switch (_storageType)
+            {
+                case StorageAction.Restore:
+                    _message = GetString(Resource.String.restore_file_msg);
+                    break;
+                case StorageAction.Delete:
+                    _message = GetString(Resource.String.delete_file_message);
+                    break;
+                case StorageAction.Others:
+                    _message = GetString(Resource.String.disclaimer_message);
+                    break;
+            }
         }
 
         void SetStyles()
